Forms often collapse or hide optional sections until the user asks for them. Validation still walks every control in the form's logical tree, so a required field inside a hidden section blocks saving with a message about something the user cannot see or fix. Form authors need a way to have such hidden parts left out of validation. Forms that do nothing must validate exactly as they do today.

Today ValidateContent creates an empty collection and hands the form to AddMessages. That method recurses through LogicalTreeHelper.GetChildren. For every child that implements IValidationControl it calls Validate and records a ValidationMessage when the result is not empty, and it descends into every DependencyObject child. Nothing in that walk looks at whether an element is shown. A form that sets Visibility to Collapsed on a panel of optional fields still gets messages from the controls inside it. The host windows treat ValidateContent's result as the verdict before BeforeSave and reading SimpList, so the user can be stuck.

I want an opt-in switch on Formular, defaulting to today's behaviour. The natural place is a protected property beside Context and TemplatePackage, backed by a field that starts at true. A derived form can set it to false in its constructor. Overriding ValidateContent is already possible, but then every form author would have to copy the tree walk. AddMessages is private static, so the flag travels as a parameter to the recursion rather than turning the method into an instance method. The recursive call passes it on unchanged.

For the test of "hidden" I use UIElement.Visibility != Visibility.Visible, not IsVisible. IsVisible is false for content that is not rendered yet, such as an unselected tab or a form that is not loaded. That would silently drop validation of fields the user can still reach. Visibility expresses what the form author decided, and treating both Hidden and Collapsed as hidden matches how forms hide sections. When a hidden element is met, the loop continues to the next child. That skips the element's own Validate call and its whole subtree, so a visible control nested in a collapsed panel is also skipped, which is what the user actually sees. Non-UIElement children, such as strings or content elements, are not affected and are walked as before. The form itself is never checked, only its children, so a form cannot hide itself out of validation.

Take a form with a collapsed StackPanel holding one IValidationControl whose Validate returns "Field required". Under the present code ValidateContent returns one message. With the new code and the default of true it still returns that one message. With the property set to false it returns an empty collection. If the same control sits outside the panel, every setting yields the one message.

A test should pin down three things with that same shape. The default still reports the hidden control. Turning the flag off drops both a directly hidden control and a visible control nested in a collapsed parent. A visible control still produces its message. I also update the summary on ValidateContent so it no longer claims unconditionally to report every control in the tree.

@@ -18,6 +18,7 @@
         private DMContext _context;
         private TemplatePackage _templatePackage;
         private List<object> _simpList;
+        private bool _validateHiddenControls = true;
 
         /// <summary>
         /// Raised when the window that hosts the form gains or loses focus.
@@ -73,27 +74,42 @@
         }
 
         /// <summary>
+        /// Whether ValidateContent also checks controls that are hidden or collapsed, or that lie
+        /// inside a hidden or collapsed element. True by default; a form that hides optional
+        /// sections can set it to false so that only what the user can see is validated.
+        /// </summary>
+        protected bool ValidateHiddenControls
+        {
+            get { return _validateHiddenControls; }
+            set { _validateHiddenControls = value; }
+        }
+
+        /// <summary>
         /// A message for each IValidationControl in the form's logical tree whose content is not
-        /// valid.
+        /// valid. Hidden or collapsed parts are skipped when ValidateHiddenControls is false.
         /// </summary>
         public virtual ObservableCollection<ValidationMessage> ValidateContent()
         {
             ObservableCollection<ValidationMessage> messages = new ObservableCollection<ValidationMessage>();
-            AddMessages(this, messages);
+            AddMessages(this, messages, _validateHiddenControls);
             return messages;
         }
 
-        private static void AddMessages(DependencyObject element, ObservableCollection<ValidationMessage> messages)
+        private static void AddMessages(DependencyObject element, ObservableCollection<ValidationMessage> messages, bool includeHidden)
         {
             foreach (object child in LogicalTreeHelper.GetChildren(element))
             {
+                UIElement uiElement = child as UIElement;
+                if (!includeHidden && uiElement != null && uiElement.Visibility != Visibility.Visible)
+                    continue;
+
                 IValidationControl control = child as IValidationControl;
                 string error = control == null ? null : control.Validate();
                 if (!string.IsNullOrEmpty(error))
                     messages.Add(new ValidationMessage(error, control));
 
                 if (child is DependencyObject)
-                    AddMessages((DependencyObject)child, messages);
+                    AddMessages((DependencyObject)child, messages, includeHidden);
             }
         }
 
